The plugin registration tool can create an unmanaged solution and delete it again, but it cannot put anything into one. After registering an assembly, its plugin types, steps or images, there is no way from this class to add them to a solution so that they can be exported and moved to another organization. It is also impossible to take a component back out of a solution without deleting the component itself. Callers should be able to add a registered component to a named solution, optionally with the components it depends on, and remove it again. If the named solution does not exist, the error should say so clearly.

Right now the class has three operations. `RetrieveDefaultPublisher` fetches the publisher by a fixed id. `CreateSolution` builds a "solution" entity and hands it to `service.Create`. `DeleteSolution` looks up every solution with a given unique name through `XrmConnection.Find` and deletes each one. Every method opens its own `OrganizationWebProxyClient` through the private `Connect` and disposes it in a `using` block. The solution a caller creates stays empty, because nothing in the class links components to it. For a tool whose job is registering assemblies and steps, that is the obvious gap. A solution is only useful once the registered components are in it.

The platform has two messages for this, AddSolutionComponent and RemoveSolutionComponent. Both take a component id, a numeric component type and the solution's unique name. The add message also takes a flag that pulls in required dependencies. The file only references Microsoft.Xrm.Sdk and its web service client, not the assembly with the typed request classes. So I build a plain `OrganizationRequest` with the message name and fill its parameters through the indexer. This needs no new import. It is the same loosely typed style `CreateSolution` already uses when it assigns attributes by string key on an `Entity`.

The component type is an integer on the wire, and bare numbers in caller code invite mistakes. I add a small public nested enum, `SolutionComponentType`, covering the component kinds this tool registers: plugin type 90, plugin assembly 91, processing step 92, step image 93 and service endpoint 95. The helper casts it to `int` before it goes into the request. The enum is nested in the class so it travels with the API that uses it, and it does not collide with anything else the program may define at namespace level.

There are two public methods, `AddSolutionComponent` and `RemoveSolutionComponent`. Both build their request through one private `CreateComponentRequest`, so the shared parameter names live in one place. Only the add method sets "AddRequiredComponents". The remove message has no such parameter, and sending unknown parameters could make the server reject the request. The caller passes `addRequiredComponents` explicitly instead of through a default value. That keeps the choice visible, which matters because including dependencies can silently drag unrelated customizations into a solution.

Execution goes through a private `Execute(OrganizationRequest, string)`. It opens a connection the same way the other methods do and disposes it afterwards, so the one-connection-per-call pattern of the class stays unchanged. Before sending the request, it checks that a solution with the given unique name exists. It reuses `XrmConnection.Find` exactly as `DeleteSolution` does, iterating with `foreach` and stopping at the first hit. If nothing is found, it throws an `ArgumentException` naming the unique name and the parameter. Otherwise the server would answer with a generic fault that hides the actual cause, which is a typo in the solution name. I do not use LINQ for the existence check. The exact return type of `Find` still has to be checked, and `foreach` is known to work on it because `DeleteSolution` already uses it.

As an example, take `AddSolutionComponent("MySolution", assemblyId, SolutionComponentType.PluginAssembly, false)` on an organization where "MySolution" exists. Today this call does not compile at all. With the new code, one connection is opened, the lookup finds the solution, and an AddSolutionComponent request goes out with ComponentId = assemblyId, ComponentType = 91, SolutionUniqueName = "MySolution" and AddRequiredComponents = false. Now call `RemoveSolutionComponent("MySolutoin", stepId, SolutionComponentType.SdkMessageProcessingStep)` with a misspelled name. The lookup yields nothing, and the caller gets an `ArgumentException` saying no solution with the unique name 'MySolutoin' exists. No RemoveSolutionComponent request reaches the server.

Some edge cases. If the solution exists but the component id does not, the server's own fault still propagates unchanged. I cannot check component existence cheaply without knowing the entity name for each type, and duplicating the server's validation is not worth it. Adding a component that is already in the solution is probably idempotent on the server side, so I leave that alone. A null unique name reaches `Find` the same way it would from `DeleteSolution`, so it behaves consistently with the existing method. Removing a component only detaches it from the solution. The doc comment says this plainly, so nobody mistakes the method for deleting a registration.

Nothing existing changes. The constructor, `RetrieveDefaultPublisher`, `CreateSolution` and `DeleteSolution` keep their signatures and behaviour, so the existing test code that creates an instance, reads `PublisherId` and deletes "MySolution" compiles and runs exactly as before. The class summary currently says the class only creates and deletes solutions, and that becomes false, so I update it to mention components as well.

A test should create a solution with `CreateSolution`, register or reuse a plugin assembly, and add it with `AddSolutionComponent`. It should then confirm that a solutioncomponent record with objectid equal to the assembly id and componenttype 91 exists under that solution. It should call `RemoveSolutionComponent` and confirm the record is gone while the assembly itself survives. A second case should pass an unknown unique name and expect an `ArgumentException` whose parameter name is solutionUniqueName. Finally, the test should clean up with `DeleteSolution`.

@@ -6,7 +6,7 @@
 namespace PluginRegistrationTool
 {
     /// <summary>
-    /// Creates and deletes solutions of an organization.
+    /// Creates and deletes solutions of an organization, and adds registered components to them or removes them again.
     /// </summary>
     public class XrmSolution
     {
@@ -16,6 +16,18 @@
         private static readonly Guid DefaultPublisherId = new Guid("d21aab71-79e7-11dd-8874-00188b01e34f");
         private readonly Uri uri;
         private readonly string organizationName;
+
+        /// <summary>
+        /// The kinds of registered components that can be put into a solution, with the type codes the server uses.
+        /// </summary>
+        public enum SolutionComponentType
+        {
+            PluginType = 90,
+            PluginAssembly = 91,
+            SdkMessageProcessingStep = 92,
+            SdkMessageProcessingStepImage = 93,
+            ServiceEndpoint = 95
+        }
 
         /// <summary>
         /// The solutions of an organization on the server at <paramref name="uri"/> (host and port).
@@ -71,6 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a registered component to the solution with this unique name.
+        /// When <paramref name="addRequiredComponents"/> is set, the components it depends on are added as well.
+        /// </summary>
+        public void AddSolutionComponent(string solutionUniqueName, Guid componentId, SolutionComponentType componentType, bool addRequiredComponents)
+        {
+            OrganizationRequest request = CreateComponentRequest("AddSolutionComponent", solutionUniqueName, componentId, componentType);
+            request["AddRequiredComponents"] = addRequiredComponents;
+            Execute(request, solutionUniqueName);
+        }
+
+        /// <summary>
+        /// Removes a component from the solution with this unique name. The component itself is not deleted.
+        /// </summary>
+        public void RemoveSolutionComponent(string solutionUniqueName, Guid componentId, SolutionComponentType componentType)
+        {
+            Execute(CreateComponentRequest("RemoveSolutionComponent", solutionUniqueName, componentId, componentType), solutionUniqueName);
+        }
+
+        private static OrganizationRequest CreateComponentRequest(string requestName, string solutionUniqueName, Guid componentId, SolutionComponentType componentType)
+        {
+            OrganizationRequest request = new OrganizationRequest(requestName);
+            request["ComponentId"] = componentId;
+            // The server expects the component type as its numeric code.
+            request["ComponentType"] = (int)componentType;
+            request["SolutionUniqueName"] = solutionUniqueName;
+            return request;
+        }
+
+        private void Execute(OrganizationRequest request, string solutionUniqueName)
+        {
+            using (OrganizationWebProxyClient service = Connect())
+            {
+                // Without this check the server reports a missing solution only as a generic fault.
+                bool found = false;
+                foreach (Entity solution in XrmConnection.Find(service, "solution", "uniquename", solutionUniqueName))
+                {
+                    found = true;
+                    break;
+                }
+                if (!found)
+                {
+                    throw new ArgumentException(string.Format("No solution with the unique name '{0}' exists.", solutionUniqueName), "solutionUniqueName");
+                }
+                service.Execute(request);
+            }
+        }
+
         private OrganizationWebProxyClient Connect()
         {
             // No credentials are handed over, so no Windows credentials are set on the connection.
